The race circuit can only be driven one way: anticlockwise from the finish line on the south straight. There is no way to run the same circuit clockwise, which would give players a second race on an existing track at almost no cost.

Please add a reversed-direction option that can be set before the race scene loads. When it is on, every direction-dependent part of the scene should flip. When it is off, the scene must be exactly as it is today.

The direction-dependent parts are the track order, the start grid, the boost pad and the opening camera.

The race scene builds one fixed circuit. The centre line is generated as twelve spots. Each straight has two spots 10 m apart, and each bend has four spots 45° apart. The list is then rotated with Skip(1)/Concat(Take(1)) so that point 0 lands on the finish line at (0, 0, -20). Every spot carries a direction, and that direction becomes the TrackPoint's rotation. Each point's validPoints are the next two in list order. The lap direction therefore lives in two things: the order of the list and the direction vectors. Both describe anticlockwise travel.

Other parts of the scene also assume that direction. The start grid sits west of the finish line, from x = -20.5 up to x = -3, and every slot faces Vector3.right. The boost pad sits at x = 7, just past the line for a kart heading east. The main camera starts at (-10, 3, -20), among the grid. The finish line trigger is a 1 × 12 box centred on x = 0, so it works for either direction. The mud, the dark stretch, the cookies across both apexes and the dough along the north straight do not depend on direction either.

Running the circuit clockwise therefore means flipping four things. The first is the track point order and facing. The second is the grid position and heading. The third is the boost pad's side of the line. The fourth is where the camera first sits. Nothing else in the layout needs to move.

The race is built by a parameterless method; the program registers it as Host.scenes[2] = Race.Build. I cannot add a parameter to Build without breaking that method-group assignment. The option therefore has to be a public static field on Race that the menu, or a test, sets before the scene loads. I will name it in the file's lower-case field style. It defaults to false, so the forward race is exactly what it is now. The field keeps its value until something sets it back. The comment on it should say so, because a test that turns it on has to turn it off again.

Inside Build I compute one sign at the top: ahead is 1 normally and -1 when reversed. The grid's x positions, the grid heading, the boost pad's x and the camera's x are each multiplied by that sign. Mirroring these in x is right because the circuit is symmetric about x = 0 on the south straight. The bends are centred at x = ±10 with the same radius. The finish line is at x = 0. The walls at x = ±36.5 are symmetric too. For example, start 1, the player's slot at the back, is at (-20.5, 0.5, -22.5) facing +x today. Reversed it becomes (20.5, 0.5, -22.5) facing -x. Start 8 moves from x = -3 to x = 3. The boost pad moves from x = 7 to x = -7. The staggered z values stay the same, so the player still starts on the outer, south side of the straight.

For the track points, I considered rewriting the generating loop to run the other way. That loop already has a tuned comment about the computer driver looking ahead and drifting where the line turns more than 0.2 a point, and I would rather not disturb it. A cleaner approach is to post-process the finished list. I keep spot 0, reverse the remaining eleven, and negate every direction. The turning angles between neighbours stay the same in size, so the driver's drift behaviour on the bends should be unchanged.

Here is how the reversal works out. Today point 1 is (10, 0, -20) facing +x, and point 2 is about (24.14, 0, -14.14). After reversal, point 0 stays at (0, 0, -20) but faces -x. Point 1 is the former point 11 at (-10, 0, -20), now facing -x. Point 2 is the former point 10 at about (-24.14, 0, -14.14). Its direction was (0.71, 0, -0.71), heading back towards the south straight, and becomes (-0.71, 0, 0.71), heading north-west into the west bend. That is clockwise. The following loop already derives index, length and validPoints from list order, so those follow automatically. The first section is still 10 m long, and the bend chords are still about 15.3 m.

I write the Select that negates the directions with a named dir element. The result then matches the list's declared tuple type without relying on inferred names. Enumerable.Reverse works here because Skip returns an IEnumerable, not the List with its void Reverse.

Several other things need no change. The respawn waypoints take every other point and link each to both neighbours, so their graph is the same set of links either way; only the numbering of the waypoint objects changes. The pit, the level bounds and the headlight bounds are boxes with no direction. The zoom points circle the four corners. I will leave their order alone, because I do not know that ZoomCam cares about it.

One remaining risk is outside this file. GlobalControl probably measures lap progress through the track points rather than through the finish line's orientation. If so, the reversed list is all it needs. This still has to be checked against how GlobalControl counts a lap.

Three comments have to stay true. The header says the circuit is driven anticlockwise; it should mention the clockwise alternative. The spots comment says point 0 sits on the finish line, which remains true, but the reversal deserves its own comment. The grid comment says the grid is behind the finish line. That is still true relative to travel, but it should say the grid sits east of the line when reversed.

A test should pin down the reversed case and the unchanged default. With the field set, it should build the scene and check three things. Point 1 should be at (-10, 0, -20) and face -x. Start 1 should be at x = 20.5 and face -x. A short race should still count laps. A second test should confirm that with the field false, point 1 is at (10, 0, -20) and the boost pad is at x = 7. Any test that sets the field must reset it afterwards, because the value persists for the rest of the run.

@@ -1,7 +1,8 @@
 // Scene 2, the race: a closed circuit of boxes, its track points, pickups, bounds and managers, the race
 // control and the camera rig. The lane is 12 m wide round a centre line of 60 x 40 m: two 20 m straights
 // and two bends of radius 20 (a kart turns no tighter than about 20 m without drifting), driven
-// anticlockwise from the finish line on the south straight.
+// anticlockwise from the finish line on the south straight, or clockwise when the race is set to run
+// reversed.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,8 +11,15 @@
 {
 	const int IgnoreRaycast = 2;
 
+	// Set before the scene loads to drive the circuit clockwise; it holds until set back.
+	public static bool reversed;
+
 	public static void Build()
 	{
+		// 1 along the south straight's direction of travel, -1 when reversed; the circuit is symmetric
+		// about x = 0 there, so mirroring in x turns the grid, the boost pad and the camera round.
+		float ahead = reversed ? -1 : 1;
+
 		// Ground, top at y = 0, with the mud patch cut out of the west bend; past the gap in the north
 		// wall the ground ends above the pit. The infield's ends step round the bends' inner edge.
 		Transform track = Parts.Make("Track").transform;
@@ -27,7 +35,7 @@
 		Parts.Box("Wall North East", track, new Vector3(20.5f, 1, 26.5f), new Vector3(33, 2, 1), Game.Walls);
 		Parts.Box("Wall West", track, new Vector3(-36.5f, 1, 0), new Vector3(1, 2, 54), Game.Walls);
 		Parts.Box("Wall East", track, new Vector3(36.5f, 1, 0), new Vector3(1, 2, 54), Game.Walls);
-		Parts.Box("Boost Pad", track, new Vector3(7, 0.5f, -20), new Vector3(4, 1, 8), IgnoreRaycast, true).tag = "Boost Pad";
+		Parts.Box("Boost Pad", track, new Vector3(7 * ahead, 0.5f, -20), new Vector3(4, 1, 8), IgnoreRaycast, true).tag = "Boost Pad";
 		Parts.Box("Finish Line", track, new Vector3(0, 1, -20), new Vector3(1, 2, 12), IgnoreRaycast, true).tag = "Finish Line";
 
 		// The centre line: each straight's two points 10 m apart, then four round the bend 45° apart (the
@@ -44,6 +52,10 @@
 			}
 		}
 		spots = spots.Skip(1).Concat(spots.Take(1)).ToList();
+		// Reversed, the lap runs clockwise: point 0 stays on the finish line, the rest come in the
+		// opposite order and every point faces the other way.
+		if (reversed)
+			spots = spots.Take(1).Concat(spots.Skip(1).Reverse()).Select(s => (s.pos, dir: -s.dir)).ToList();
 
 		var path = Parts.Add<TrackPath>("Track Path");
 		var points = new TrackPoint[spots.Count];
@@ -66,13 +78,14 @@
 		}
 		path.RebuildPoints();
 
-		// The grid behind the finish line, staggered; the player's spot, the first, is at the back.
+		// The grid behind the finish line, staggered, west of it or east when reversed; the player's spot,
+		// the first, is at the back.
 		Transform grid = Parts.Make("Start Points").transform;
 		var startPoints = new Transform[8];
 		for (int i = 0; i < 8; i++)
 		{
-			startPoints[i] = Parts.Make("Start " + (i + 1), grid, -20.5f + 2.5f * i, 0.5f, i % 2 == 0 ? -22.5f : -17.5f).transform;
-			startPoints[i].rotation = Quaternion.LookRotation(Vector3.right);
+			startPoints[i] = Parts.Make("Start " + (i + 1), grid, ahead * (-20.5f + 2.5f * i), 0.5f, i % 2 == 0 ? -22.5f : -17.5f).transform;
+			startPoints[i].rotation = Quaternion.LookRotation(Vector3.right * ahead);
 		}
 
 		// A row of fortune cookies across each bend's apex, dough along the north straight.
@@ -128,7 +141,7 @@
 
 		// The camera rig: the race view, the start look at the player's kart, and the post-race cameras.
 		var camControl = Parts.Add<CameraControl>("Camera Control");
-		camControl.cam = Parts.Make("Main Camera", camControl.transform, -10, 3, -20).transform;
+		camControl.cam = Parts.Make("Main Camera", camControl.transform, -10 * ahead, 3, -20).transform;
 		camControl.cam.gameObject.AddComponent<Camera>();
 		var raceView = Parts.Add<KartCamera>("Race View", camControl.transform);
 		var startLook = Parts.Add<StartLookCamera>("Start Look", camControl.transform);
